The running totals on the exchange screen do not follow the rules that the end-exchange button enforces. A negative quantity, or one above the stock, is still counted, so the difference can read 0.00 for a selection that is then refused. The operator has no way to tell which row is wrong. The totals should count only usable quantities, and bad rows should be marked as they are typed.

Two routines read the quantity column, and they judge it differently. The display routine, dispAmount, adds Fv × piece for any cell that int.TryParse accepts. btnOK_Click accepts a row only when the value parses, is not negative and is not above mDenomiList[i].Piece. Anything else shows ALERT_INPUT_NUMBER or ALERT_OVER_NUMBER. So the screen can show a dispense total that matches the deposit while the button rejects the same grid.

Take a deposit of 1000 in hundredths, where the 5.00 row has a stock of 1 and the operator types 2 there. Today dispAmount gives a dispense of 1000 and a difference of 0.00, and the click then shows ALERT_OVER_NUMBER. With the change, that row adds nothing, the dispense is 0.00 and the difference is 10.00. Another case is 2 on the 10.00 row and -2 on the 5.00 row. Today that gives 1000 and a difference of 0.00. With the change it gives 2000 and a difference of -10.00. Either way the wrong cell carries the matching message as its error text.

I will put the row check in one small private method, used by both the display and the button. It returns the message for a bad row, or null when the row is fine, and hands back the parsed count. I prefer this to copying the stock and sign tests into dispAmount, because then the two rules cannot drift apart again. The button keeps its current order and messages: it checks the input rule first, then the stock rule, and stops at the first bad row with the same resource text. The comment about mDispenseList being left partly filled stays true. For marking, I set the cell's ErrorText and clear it back to an empty string once the row is valid. That needs no new controls, and the grid probably shows cell errors by default. Setting ErrorText does not raise CellValueChanged, so dispAmount does not call itself again.

dispAmount runs from Load, from CellValueChanged, and through Invoke on the UI thread when the deposit changes. The marks are therefore refreshed on every path that refreshes the totals. btnOK_Click calls EndEdit first, which commits the cell and so updates the marks before its own check runs. The check indexes mDenomiList by row, just as both loops do today, and it relies on the index match described in Load. The dispAmount comment about half-typed values has to be rewritten to cover the new rule.

A test should cover three things. An over-stock quantity must leave the dispense total without that row, with the cell carrying ALERT_OVER_NUMBER. A negative entry must be excluded the same way, with ALERT_INPUT_NUMBER. Correcting the value must clear the mark and bring the row back into the total. The 2 × 1000 plus 1 × 500 example against a deposit of 3000 must still show 25.00 and 5.00.

@@ -112,16 +112,18 @@
         /// </summary>
         private void dispAmount()
         {
-            // Both amounts are in hundredths. A cell that is not a whole number adds nothing, so a
-            // half-typed value leaves the total short. Example: 2 pieces of Fv 1000 and 1 of Fv
-            // 500 give dispense 2500, shown as 25.00, and with a deposit of 3000 the difference
-            // shows as 5.00.
+            // Both amounts are in hundredths. A cell that btnOK_Click would reject (not a whole
+            // number, negative, or above the stock) adds nothing and shows the same message as its
+            // error text. Example: 2 pieces of Fv 1000 and 1 of Fv 500 give dispense 2500, shown
+            // as 25.00, and with a deposit of 3000 the difference shows as 5.00.
             double deposit = Math.Round(StatusChangeEvent.Amount);
             double dispense = 0d;
             for (int i = 0; i < dgvDenomi.Rows.Count; i++)
             {
                 int piece;
-                if (int.TryParse(Convert.ToString(dgvDenomi.Rows[i].Cells[clmQuantity.Index].Value), out piece))
+                string error = checkQuantity(i, out piece);
+                dgvDenomi.Rows[i].Cells[clmQuantity.Index].ErrorText = (null == error) ? string.Empty : error;
+                if (null == error)
                 {
                     dispense += (double)mDenomiList[i].Fv * piece;
                 }
@@ -129,6 +131,22 @@
             tbDeposit.Text = String.Format(CultureResources.Culture, "{0:N2}", deposit / 100d);
             tbDispense.Text = String.Format(CultureResources.Culture, "{0:N2}", dispense / 100d);
             tbDifference.Text = String.Format(CultureResources.Culture, "{0:N2}", (deposit - dispense) / 100d);
+        }
+
+        /// <summary>
+        /// 行の払出枚数を検証する。使える値ならnull、使えない値ならメッセージを返す。
+        /// </summary>
+        private string checkQuantity(int inRow, out int outPiece)
+        {
+            if (!int.TryParse(Convert.ToString(dgvDenomi.Rows[inRow].Cells[clmQuantity.Index].Value), out outPiece) || outPiece < 0)
+            {
+                return Properties.Resources.ALERT_INPUT_NUMBER;
+            }
+            if (outPiece > mDenomiList[inRow].Piece)
+            {
+                return Properties.Resources.ALERT_OVER_NUMBER;
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,14 +166,10 @@
                 // Each row must hold a whole number from zero up to its stock. The first bad row
                 // shows a message and stops the click, which leaves mDispenseList partly filled
                 // until the next click rebuilds it.
-                if (!int.TryParse(Convert.ToString(dgvDenomi.Rows[i].Cells[clmQuantity.Index].Value), out piece) || piece < 0)
+                string error = checkQuantity(i, out piece);
+                if (null != error)
                 {
-                    showMessage(Properties.Resources.ALERT_INPUT_NUMBER);
-                    return;
-                }
-                if (piece > mDenomiList[i].Piece)
-                {
-                    showMessage(Properties.Resources.ALERT_OVER_NUMBER);
+                    showMessage(error);
                     return;
                 }
                 if (0 < piece)
